The full contractor name returned by KontrahentNazwa is wrong whenever some of its three name parts are not filled in. A blank part still contributes its separating space, so a name held only in the first part comes back with trailing spaces, and a gap in the middle gives a double space. If any part is NULL, the whole name is lost and the caller gets an empty string. The name should consist of the parts that have content, separated by single spaces, with no stray spaces at either end. Fully filled names must read as they do today.

KontrahentNazwa asks the database for one text built as Pod_Nazwa1 + SPACE(1) + Pod_Nazwa2 + SPACE(1) + Pod_Nazwa3. The comment above it describes the ideal case, where "A", "B" and "C" give "A B C". The expression is only right for that case, because both separators are unconditional: they are added whether or not there is anything on either side of them.

There are two distinct failures in that one expression. The first is cosmetic but still real: a party whose name fits in the first column gets two trailing spaces, which is enough to break a comparison or spoil text placed after the name. The second is worse. In SQL Server, under the usual setting, concatenating anything with NULL yields NULL, so one NULL column wipes out the parts that do hold text. The header promises callers text and never null, so that NULL reaches them as an empty string, which looks exactly like a party with no name.

Concrete values make it plain. With "A", "" and "" the present query gives "A" followed by two spaces. With "A", "" and "C" it gives "A", two spaces, "C". With "A", NULL and "C" it gives NULL, and the caller sees an empty string. After the change these come out as "A", "A C" and "A C", while "A", "B" and "C" still give "A B C".

The simplest idea is to trim the result in C#. That cures the trailing spaces but not the double space in the middle, and it can do nothing about NULL, because by then the filled parts are already gone. Wrapping each column in ISNULL alone has the opposite gap: it rescues the text but leaves the separators in place. Reading the three columns separately and joining them in C# would work, but the lookups here are scalar ones, so it would mean three queries for one name. I prefer to keep a single query and make each separator depend on its own part.

So each column becomes a small expression of its own. The column is trimmed on both sides, NULLIF turns a blank result into NULL, and SPACE(1) is put in front. For a blank or missing part that concatenation is NULL, and the outer ISNULL turns it into an empty string. The NULL propagation that causes the loss today is thus used on purpose, confined to one part, where it drops the separator together with the part. Every part that survives carries exactly one leading space, so the joined text starts with one surplus space, and a single LTRIM around the whole removes it.

I generate this expression from a list of column names instead of writing it out three times in the query string. Three nested copies on one line would be hard to read and easy to get subtly different. One method describes a single part, another joins the parts, and the columns sit in an array in the order in which they are read. The parts are joined into a local variable before being interpolated, which keeps the returned string short and easy to read. The only new import is System.Linq, for Select.

Some edges deserve a word. If all three parts are blank, the present query returns two spaces; the new one returns an empty string, which is a more honest answer for a party without a name. Spaces inside a single part are left alone, so a name deliberately typed with a double space keeps it. Padding around a part is trimmed, because otherwise a part ending in a space would again produce a double separator. That does mean a stored part with leading or trailing spaces no longer returns them, which I take to be what is wanted here.

The rest of the query is unchanged: the same view, the same TOP 1, the same filter from PodmiotySqlFilter, and the same check for an empty identifier. Only fixed column names from the private array go into the generated text, so nothing supplied by a caller enters the select list. The functions used are all long-standing ones, so I don't expect the database version to matter; CONCAT_WS would be shorter but needs a newer server.

A test should run against a real SQL Server, since the behaviour lives in the query and a mocked scalar would prove little. It should pin down all three parts filled, only the first filled, a blank middle part, a NULL in each position in turn, a blank first part with a filled second one, and all parts blank. A check on a part padded with spaces would settle the trimming as well.

@@ -2,17 +2,29 @@
  * Turns numeric record identifiers into short display codes or names by running single-value SQL
  * lookups through the data context. Each public lookup returns an empty string for a zero or empty
  * identifier without querying; otherwise it builds a TOP 1 query and runs it through
- * SafeGetSqlScalar, so callers get text and never null.
+ * SafeGetSqlScalar, so callers get text and never null. A name kept in several columns is put
+ * together inside the query, and only from the columns that have content.
  */
 using Optima.Common.DataAccess;
 using Optima.Common.Helpers;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Optima.Common.Logic.Services
 {
     [Localizable(false)]
     public class AkronimHelper
     {
+        /// <summary>
+        /// Columns of cdn.PodmiotyView that make up the full name, in reading order.
+        /// </summary>
+        private static readonly string[] NazwaKolumny =
+        {
+            "Pod_Nazwa1",
+            "Pod_Nazwa2",
+            "Pod_Nazwa3"
+        };
+
         private readonly IDataContext DataContext;
 
         public AkronimHelper(IDataContext dataContext)
@@ -32,6 +44,27 @@
         private string SafeGetSqlScalar(string query)
         {
             return SafeGetSqlScalar(query, false);
+        }
+
+        /// <summary>
+        /// SQL expression for one name part: the trimmed column with a leading space, or an empty
+        /// string when the column is NULL or blank.
+        /// </summary>
+        private static string NamePartSql(string column)
+        {
+            // NULLIF makes a blank part NULL, so the space in front of it disappears with it.
+            return $"ISNULL(SPACE(1) + NULLIF(LTRIM(RTRIM({column})), ''), '')";
+        }
+
+        /// <summary>
+        /// SQL expression that joins the filled columns with single spaces.
+        /// </summary>
+        private static string JoinNamePartsSql(string[] columns)
+        {
+            string parts = string.Join(" + ", columns.Select(NamePartSql));
+
+            // Every filled part starts with a space; the outer LTRIM drops the first one.
+            return $"LTRIM({parts})";
         }
 
         public string Magazyn(int id)
@@ -57,9 +90,10 @@
 
         public string KontrahentNazwa(TypAndId id)
         {
-            // The three name parts are joined with single spaces, so "A", "B", "C" gives "A B C".
+            // The filled name parts are joined with single spaces, so "A", "B", "C" gives "A B C".
+            // Blank and NULL parts are left out, so "A", NULL, "C" gives "A C".
             if (!id.IsEmpty)
-                return SafeGetSqlScalar($"SELECT TOP 1 Pod_Nazwa1 + SPACE(1) + Pod_Nazwa2 + SPACE(1) + Pod_Nazwa3 FROM cdn.PodmiotyView WHERE {id.PodmiotySqlFilter}");
+                return SafeGetSqlScalar($"SELECT TOP 1 {JoinNamePartsSql(NazwaKolumny)} FROM cdn.PodmiotyView WHERE {id.PodmiotySqlFilter}");
             return string.Empty;
         }
 
